The category grid test can pass even when the grid is never reloaded. Its helper reads the most recent `LoadProducts` call, so after choosing the red colour filter the expected list equals the one `OnEnter` already showed. A view model that ignores that selection would still pass. Every filter or category step in that test should prove the grid was actually reloaded before its contents are checked.

The `Grid` helper takes the last recorded `LoadProducts` call on the view and turns its products into "name/first variant" strings. The first test checks the grid after every filter or category step by calling it. Because the helper only looks at the latest call, it cannot tell a fresh load from a stale one. After `OnUserSelectedColorFilter(2)` the test expects "Rouge Velvet/01 Cherry" and "Lip Lacquer/Ruby". That is exactly what `OnEnter` loaded. If the view model skipped the reload there, `Grid(grid)` would still return those two entries from the first call and the assertion would pass. The later steps happen to differ from the step before them, so they would catch a missing reload. That is luck in the data rather than something the test states.

I want each step in that test to first check that a new `LoadProducts` call arrived, and only then compare the contents. I'll add a second helper next to `Grid`. It takes the view and a running count by `ref`, asserts that the number of `LoadProducts` calls is now greater than the count, stores the new count, and returns `Grid(view)`. The first test keeps a local counter starting at zero and uses this helper in place of `Grid` at every step after the view model acts. `Grid` itself stays unchanged, so the second test, which reads a single load after `OnEnter`, does not change.

I could pin the exact number of calls per step instead, but the test has no rule that a selection loads exactly once. A view model that loads twice would be fine, so "more than before" is the strictest claim I can make honestly. I also leave the filter-list toggles alone. Whether opening or swapping the lists touches the grid is not what this test is about, and the counter only moves when the helper is called, so toggles between steps do no harm.

Here is how the red filter step behaves under each version. Under the present lines, with no reload after `OnUserSelectedColorFilter(2)`, the helper still yields the two-entry list and the test passes. Under the new lines the counter is 1 after `OnEnter` and the call count is still 1, so `Assert.True` fails with "The grid was not reloaded." Take the last step, `OnUserSelectedCategory(lipstick)`, with a correct reload. The count goes from whatever the finish step left to one more, the counter follows, and the two-product grid is compared as before.

No existing check is loosened. Every expected list and the `Assert.Empty` stay the same, and each comparison only gains a reload check in front of it. The doc comment on `Grid` still holds as written. The new helper gets its own comment saying it insists on a fresh load.

@@ -19,6 +19,18 @@
         static string[] Grid(RecordingView view) =>
             ((List<KeyValuePair<ProductModel, List<ProductVariantModel>>>)view.CallsOf("LoadProducts").Last()[0]).Select(p => p.Key.name + "/" + p.Value[0].name).ToArray();
 
+        /// <summary>
+        /// The grid as <see cref="Grid"/> reads it, after checking that it was loaded again
+        /// since the count in <paramref name="loads"/>, so a stale grid cannot pass for a new one.
+        /// </summary>
+        static string[] Reloaded(RecordingView view, ref int loads)
+        {
+            var count = view.CallsOf("LoadProducts").Count;
+            Assert.True(count > loads, "The grid was not reloaded.");
+            loads = count;
+            return Grid(view);
+        }
+
         [Fact]
         public void TheFiltersCombineOverTheCategorysProductsInTheirOrderAndAnotherCategoryResetsThem()
         {
@@ -33,21 +45,23 @@
             };
             var lipstick = content.GetCategoryById("cat-lipstick");
             var category = new ProductCategoryViewModel(view, content.GetCategoryById("cat-lips"), lipstick, false);
+            // Every step must load the grid again; the last load alone could be a stale one.
+            var loads = 0;
             category.OnEnter();
-            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Grid(grid));
+            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Reloaded(grid, ref loads));
 
             category.OnUserToggledColorFilter();
             Assert.Equal(new[] { "ALL", "NUDE", "RED" }, (List<string>)grid.CallsOf("ShowColorFilters").Single()[0]);
             category.OnUserSelectedColorFilter(2);
-            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Grid(grid));
+            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Reloaded(grid, ref loads));
             category.OnUserToggledFinishFilter();
             Assert.Equal(new[] { "ALL", "GLOSSY", "MATTE" }, (List<string>)grid.CallsOf("ShowFinishFilters").Single()[0]);
             category.OnUserSelectedFinishFilter(2);
-            Assert.Equal(new[] { "Rouge Velvet/01 Cherry" }, Grid(grid));
+            Assert.Equal(new[] { "Rouge Velvet/01 Cherry" }, Reloaded(grid, ref loads));
             category.OnUserSelectedColorFilter(1);
-            Assert.Equal(new[] { "Rouge Velvet/02 Nude" }, Grid(grid));
+            Assert.Equal(new[] { "Rouge Velvet/02 Nude" }, Reloaded(grid, ref loads));
             category.OnUserSelectedFinishFilter(1);
-            Assert.Empty(Grid(grid));
+            Assert.Empty(Reloaded(grid, ref loads));
 
             // Opening the finish list while the colour list is open swaps them.
             category.OnUserToggledColorFilter();
@@ -55,7 +69,7 @@
             Assert.Equal(2, grid.CallsOf("ShowFinishFilters").Count);
 
             category.OnUserSelectedCategory(lipstick);
-            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Grid(grid));
+            Assert.Equal(new[] { "Rouge Velvet/01 Cherry", "Lip Lacquer/Ruby" }, Reloaded(grid, ref loads));
         }
 
         [Fact]
